The Excel export writes every data cell as text. That is right for IDs or codes with leading zeros, but reports that carry amounts, counts or timestamps land in Excel as strings. Users cannot sum, sort numerically or filter by date without converting each column by hand first. Callers should be able to ask for an export that keeps the DataTable's column types: numbers as real numbers, dates as real dates with a readable format, and empty values as empty cells. Existing calls must keep producing the all-text workbook they produce today.

Today ExportToExcel copies every cell of the DataTable into one object[,] array, sets the NumberFormat of the whole data range to "@", and then assigns the array in a single Value call. The comment right above that assignment states the intent: Excel should keep the values as strings instead of turning them into numbers or dates. That is a deliberate choice and a sensible default for code-like columns. It also means a decimal amount column or an int quantity column arrives in the sheet as text. Formulas such as SUM ignore those cells, and sorting becomes lexical, so "100" sorts before "20". The DataTable already knows each column's DataType, but the export throws that information away.

I want an opt-in way to keep the types. The default must not move, so I add a third optional parameter, KeepDataTypes, which defaults to false. Every existing call, with or without a path, compiles unchanged and still takes the all-text branch. I considered a second extension method instead, but it would have to repeat the whole Excel setup, header and save logic, and that is most of the file. A flag that only switches how values are prepared and how the data range is formatted touches just the two spots where types matter.

When the flag is set, the number format is chosen per column instead of once for the whole range. I build a one-column range from row 2 to row RowsCount + 1 for each column, using the same get_Range and Cells casts the file already uses for the header and data ranges. On that range I set a format that a small helper, GetExcelNumberFormat, derives from the column's DataType. Integer types get "0". float, double and decimal get "General", so no digits are silently rounded away by a fixed decimal format. DateTime gets "yyyy-mm-dd hh:mm:ss". Anything else keeps "@", so string, bool or Guid columns behave exactly as they do in the default mode. The NumberFormat property takes the invariant English format codes, so these strings do not depend on the user's Excel locale. As before, the formats are set before the single Value assignment, and the comment there is reworded because "@" is now only the default.

The values need preparing too. A second helper, ToExcelValue, is applied per cell only when KeepDataTypes is true, and it does three things. It turns DBNull and null into null so the cell stays truly empty. It converts every numeric type to double through Convert.ToDouble, because Excel's numeric cell type is a double anyway, and COM handing over decimal or 64-bit integers is probably not reliable across Excel versions. It passes DateTime and all other values through unchanged, which is what the default path already does. The integer check is in its own IsIntegerType helper, and only GetExcelNumberFormat calls it, so the format decision and the value decision cannot drift apart. ToExcelValue asks GetExcelNumberFormat whether a column is numeric, and it does not keep a second type list.

Two examples show the difference. Take a table with an int column "Menge" holding 42, a decimal column "Betrag" holding 12.345m and a DateTime column "Datum" holding 1 March 2024. Under the present lines all three data cells are formatted "@". By the file's own comment they are kept as strings, and a SUM over "Menge" ignores them. Under the new lines with KeepDataTypes true, "Menge" holds the number 42 in format "0", "Betrag" holds the double 12.345 in General, and "Datum" holds a real date shown as 2024-03-01 00:00:00. Called as ExportToExcel(table) or ExportToExcel(table, path), the same table still produces the all-text workbook.

There are some edge cases. Long or ulong values above 2^53 lose precision when converted to double, but Excel cannot hold more than about 15 significant digits anyway, and such columns are usually identifiers better left as text in the default mode. DateTime values before 1900 cannot be represented as Excel dates and will probably make the Value assignment fail. That failure would surface through the existing outer catch as an "ExportToExcel:" exception, which is the documented failure contract. A string column that happens to hold digits stays text, because the decision comes from DataType and not from the content. That matches what a caller who built the column as string expects.

Nothing else changes. The header row is still gray and bold. Save, delete-and-wait, visibility and the error message texts are untouched. The empty-table guard still runs before Excel starts. The header comment at the top of the file has to mention the new mode, because it currently says all values are written as text.

A test should pin down the helpers without Excel. GetExcelNumberFormat should return "0" for typeof(int) and typeof(long), "General" for typeof(decimal), the date pattern for typeof(DateTime), and "@" for typeof(string) and typeof(bool). ToExcelValue should return null for DBNull.Value, the double 12.345 for 12.345m in a decimal column, the same DateTime instance for a DateTime column, and the original object for a string column. An integration check with Excel installed should confirm that a typed export lets =SUM over an int column return the real total, and that a default export still leaves those cells as text.

@@ -1,6 +1,8 @@
 /*
  * Writes a DataTable into a new Excel workbook through Office Interop, with the column names in
- * row 1 as a gray, bold header and all values from row 2 on as text. With a non-empty path the
+ * row 1 as a gray, bold header and all values from row 2 on as text. With KeepDataTypes set, numeric
+ * and DateTime columns are written as real numbers and dates with a matching number format instead,
+ * DBNull becomes an empty cell, and all other columns stay text. With a non-empty path the
  * workbook is saved there, replacing any existing file. After a successful write the Excel window
  * is made visible in both cases. Any failure is rethrown as an Exception whose message starts with
  * "ExportToExcel:".
@@ -12,7 +14,7 @@
 {
     public static class My_DataTable_Extensions
     {
-        public static void ExportToExcel(this DataTable DataTable, string ExcelFilePath = null)
+        public static void ExportToExcel(this DataTable DataTable, string ExcelFilePath = null, bool KeepDataTypes = false)
         {
             try
             {
@@ -49,12 +51,24 @@
 
                 for (int j = 0; j < RowsCount; j++)
                     for (int i = 0; i < ColumnsCount; i++)
-                        Cells[j, i] = DataTable.Rows[j][i];
+                        Cells[j, i] = KeepDataTypes ? ToExcelValue(DataTable.Rows[j][i], DataTable.Columns[i].DataType) : DataTable.Rows[j][i];
 
                 Microsoft.Office.Interop.Excel.Range CellsRange = Worksheet.get_Range((Microsoft.Office.Interop.Excel.Range)(Worksheet.Cells[2, 1]), (Microsoft.Office.Interop.Excel.Range)(Worksheet.Cells[RowsCount + 1, ColumnsCount]));
-                // The text format "@" is set before the values are written, so Excel keeps them as
-                // strings instead of turning them into numbers or dates.
-                CellsRange.NumberFormat = "@";
+                // The number formats are set before the values are written. By default the text
+                // format "@" makes Excel keep them as strings instead of turning them into numbers
+                // or dates; with KeepDataTypes every column gets the format of its DataType.
+                if (KeepDataTypes)
+                {
+                    for (int i = 0; i < ColumnsCount; i++)
+                    {
+                        Microsoft.Office.Interop.Excel.Range ColumnRange = Worksheet.get_Range((Microsoft.Office.Interop.Excel.Range)(Worksheet.Cells[2, i + 1]), (Microsoft.Office.Interop.Excel.Range)(Worksheet.Cells[RowsCount + 1, i + 1]));
+                        ColumnRange.NumberFormat = GetExcelNumberFormat(DataTable.Columns[i].DataType);
+                    }
+                }
+                else
+                {
+                    CellsRange.NumberFormat = "@";
+                }
                 CellsRange.Value = Cells;
 
                 // check fielpath
@@ -81,5 +95,32 @@
             catch (Exception ex)
             { throw new Exception("ExportToExcel: \n" + ex.Message); }
         }
+
+        // Number format of a data column when data types are kept; "@" keeps the column as text.
+        private static string GetExcelNumberFormat(Type ColumnType)
+        {
+            if (IsIntegerType(ColumnType)) return "0";
+            if (ColumnType == typeof(float) || ColumnType == typeof(double) || ColumnType == typeof(decimal)) return "General";
+            if (ColumnType == typeof(DateTime)) return "yyyy-mm-dd hh:mm:ss";
+            return "@";
+        }
+
+        private static bool IsIntegerType(Type ColumnType)
+        {
+            return ColumnType == typeof(byte) || ColumnType == typeof(sbyte) || ColumnType == typeof(short) || ColumnType == typeof(ushort)
+                || ColumnType == typeof(int) || ColumnType == typeof(uint) || ColumnType == typeof(long) || ColumnType == typeof(ulong);
+        }
+
+        // Value handed to Excel for one cell when data types are kept: DBNull becomes an empty cell,
+        // numbers are passed as double, DateTime and all other values are passed unchanged.
+        private static object ToExcelValue(object Value, Type ColumnType)
+        {
+            if (Value == null || Value == DBNull.Value) return null;
+
+            string NumberFormat = GetExcelNumberFormat(ColumnType);
+            if (NumberFormat == "0" || NumberFormat == "General") return Convert.ToDouble(Value);
+
+            return Value;
+        }
     }
 }
